The event raised before a LANNEVEL package is added always reports that it has fired. It ignores both the values it is handed and the settings saved with it, and its settings class has nothing to configure. An integration that should react only to some packages therefore runs for all of them.

Let the saved settings hold an optional condition: the name of a value that must be present and, if wanted, the text it must have, compared without regard to case. With no condition the event must fire every time, and settings already saved must still load and behave as today.

EventFired receives a dictionary of values and a persistedSettings object, and its whole body is a return of true. Its comment says as much: neither parameter is read. The settings class beside it is serializable but has only a parameterless constructor, so even a caller that wanted to narrow the event has nowhere to put the rule. The signature already has room for a condition, and only the two ends are missing: something to store and something that reads it.

I put the condition in BeforeAddLANNEVELPackageSetting because that is the type SettingType links to this event, and an instance of it is presumably what arrives as persistedSettings. The alternative would be a property on the event class or another constructor argument. The event is built from four injected services, though, and two instances are meant to report the same identifiers, text and types. A rule kept there would belong to the event object and not to one saved configuration, and a changed constructor could disturb whatever builds it.

The condition is deliberately generic: a key, RequiredValueName, and an optional expected text, RequiredValue. I could cast one of the values to the Package type and test its members, but nothing in this method tells me which keys the dictionary carries or what sits under them, so I would be guessing. Looking up a configured key and comparing its text form needs no such knowledge. The cost is that objects without a useful ToString can only be tested for presence, which is why an empty RequiredValue accepts whatever is stored under the key.

Take settings with RequiredValueName "ServiceCode" and RequiredValue "ground", names I pick only for illustration. If the dictionary maps "ServiceCode" to "GROUND", the present method returns true and the new one also returns true, since the comparison is ordinal and ignores case. If it maps "ServiceCode" to "Express", the present method still returns true, while the new one returns false. If the key is absent, or the dictionary is null, the new method returns false, because a required value that is not there cannot satisfy the condition.

The unconditional path has to stay exactly as it is. A null persistedSettings, an object of some other type, or a settings instance whose RequiredValueName is null or empty all return true before the dictionary is touched. So a null dictionary without a condition still gives true, as now. A RequiredValue set without a name is also ignored, because there is no key to apply it to.

Saved data needs the most care. The class is marked Serializable, and I cannot tell from this code which serializer stores it. With the binary formatter, a newly added field that is missing from an old stream makes loading fail unless it is marked optional, so both backing fields carry OptionalField. That attribute applies to fields, which is why I write explicit fields and not auto-properties. Old data then loads with both fields null, and null means no condition, so the safe default does not rely on the constructor running. An XML serializer would go through the public properties and leave them null when the elements are missing.

Values are turned into text with the invariant culture, so a decimal 1.5 compares as "1.5" on every machine, whatever its regional settings. Ignoring case also helps booleans, where true becomes "True" and someone will naturally type "true". A null stored under the key becomes empty text: it passes when only presence is asked for and fails against any non-empty RequiredValue. One trap remains: a misspelled key silently keeps the event from firing, which follows from treating absence as a mismatch. How users fill in the two settings through the wizard still has to be checked; this gives the event the ability to honour them.

Several comments become false and must change with the code: the file header, which calls the settings class empty and says the arguments are ignored, the class summary that speaks of every member being constant, and the notes on EventFired and the settings class. Tests should pin down the unconditional cases, including null for both arguments, then a present key with no expected text, a match differing only in case, a mismatch, a missing key and a null dictionary with a condition set. A further test should load settings serialized from the fieldless class and confirm that the event still fires.

@@ -1,14 +1,16 @@
 /*
  * Describes one "before" event, adding a LANNEVEL package, to the shipping integration wizard by
- * giving a fixed answer for every IEvent member. Group and SubGroup file it under "Shipping
+ * giving a fixed answer for every IEvent property. Group and SubGroup file it under "Shipping
  * Advanced" and "Before". ActingObjectType names the Package type from the Shipping.Integration
- * namespace, and SettingType links the event to the empty serializable settings class declared
- * after it. The constructor keeps four injected services in private fields, and EventFired returns
- * true without looking at its arguments.
+ * namespace, and SettingType links the event to the serializable settings class declared after it.
+ * The constructor keeps four injected services in private fields, and EventFired returns true
+ * unless the saved settings name a required value that the event's values do not satisfy.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Resources;
 using Microsoft.Practices.Prism.Events;
@@ -28,7 +30,7 @@
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
     /// <summary>
-    /// Every IEvent member here returns a constant, so any two instances report identical
+    /// Every IEvent property here returns a constant, so any two instances report identical
     /// identifiers, text and types and differ only in the services they hold.
     /// </summary>
     public class BeforeAddLANNEVELPackage : IEvent
@@ -92,12 +94,22 @@
             get { return "Shipping: Before LANNEVEL Add Package"; }
         }
         /// <summary>
-        /// Returns true for any input, including a null or empty Values dictionary and a null
-        /// persistedSettings, because neither parameter is read.
+        /// Returns true when persistedSettings holds no condition, whatever Values contains.
+        /// Otherwise the named value must be present and, if a text is given, match it ignoring
+        /// case; a null Values dictionary then counts as the value being absent.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            BeforeAddLANNEVELPackageSetting setting = persistedSettings as BeforeAddLANNEVELPackageSetting;
+            if (setting == null || string.IsNullOrEmpty(setting.RequiredValueName))
+                return true;
+
+            object actual;
+            if (Values == null || !Values.TryGetValue(setting.RequiredValueName, out actual))
+                return false;
+
+            return string.IsNullOrEmpty(setting.RequiredValue)
+                || string.Equals(Convert.ToString(actual, CultureInfo.InvariantCulture), setting.RequiredValue, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -127,12 +139,29 @@
         #endregion
     }
     /// <summary>
-    /// Has no fields, so a serialized instance records only its type. Nothing needs to be filled in
-    /// after the parameterless constructor runs.
+    /// Optional condition for the event. Both fields may be missing from saved data; they are then
+    /// null, as in a new instance, and the event fires every time.
     /// </summary>
     [Serializable]
     public class BeforeAddLANNEVELPackageSetting
     {
+        [OptionalField] private string _RequiredValueName;
+        [OptionalField] private string _RequiredValue;
+
         public BeforeAddLANNEVELPackageSetting() { }
+
+        /// <summary>Key that must be among the event's values; null or empty means no condition.</summary>
+        public string RequiredValueName
+        {
+            get { return _RequiredValueName; }
+            set { _RequiredValueName = value; }
+        }
+
+        /// <summary>Text expected under that key, ignoring case; null or empty accepts any value.</summary>
+        public string RequiredValue
+        {
+            get { return _RequiredValue; }
+            set { _RequiredValue = value; }
+        }
     }
 }
